Some tests check a delayed effect only after the wait, never right before it. Pressing No should not reach the game at once, unlike Yes. A wrenched bulldozer's 20 points should not reach the score at the click. The tests should pin down that neither happens early.

The header says that many waits come in pairs around a clip event's delay. The first side shows the event has not fired yet, and the second shows that it has. Two tests skip the first side. The No case loads the menu with "click No" and "wait 1.1" in a single call, then only asserts level 2. Its comment says No switches after a delay, unlike Yes, which switches at once, but nothing checks that. A No handler that loaded level 2 straight away would pass just as well. The wrenched bulldozer test is similar. Its comment says the score only reads 20 after 2.1 seconds, while the point object is already shown at the click. Yet the score is only read after the wait, so a score that jumped to 20 on the click would also pass.

For No, I split the load from the wait. Load (0, "click No") is followed by an assertion that Application.loadedLevel is still 0. Then Run ("wait 1.1") is followed by the existing check for 2. I do not add a 0.9 second lower bound like the Play test has. The comment only promises a delay under 1.1 seconds, and nothing in the test fixes a minimum beyond "not at once".

For the bulldozer, right after the click I assert that the score text is "0". I do not also assert that the state is still 1 once the point object is shown. That state is already checked there, so I only move the comment up, where it describes the new check. The "0" follows from another test in the file, where a grow point leaves the score at "0" in level 2, so the score starts at "0". The 20 after the 2.1 second wait and the explosion checks stay unchanged.

Take the No click as an example. Today, a level read right after the click is never made. With the new lines it must give 0, and 2 after the wait. For the bulldozer, the score read at the click must give "0", and "20" after "wait 2.1". Both new checks only add assertions, so no existing check is loosened.

@@ -50,8 +50,10 @@
 		Load (0, "click Yes");
 		Assert.Equal (1, Application.loadedLevel);
 		// No only reaches level 2 after a delay under 1.1 seconds, unlike Yes, which switches at
-		// once.
-		Load (0, "click No", "wait 1.1");
+		// once. Right after the click the menu is still loaded.
+		Load (0, "click No");
+		Assert.Equal (0, Application.loadedLevel);
+		Run ("wait 1.1");
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
@@ -252,9 +254,10 @@
 		Run ("send UI ActivatedWrench", "click Bulldozer(Clone)");
 		Assert.Equal (1, State ("Bulldozer(Clone)"));
 		Assert.True (Shown ("BulldozerPoint(Clone)"));
+		// The score only reads 20 after 2.1 seconds, while the point object is already shown at
+		// the click. At the click it still reads 0.
+		Assert.Equal ("0", Get<Text> ("Score").text);
 		Run ("wait 2.1");
-		// The score only reads 20 after 2.1 seconds, while the point object is already shown at
-		// the click.
 		Assert.Equal ("20", Get<Text> ("Score").text);
 		Assert.Equal (2, State ("Bulldozer(Clone)"));
 		Assert.True (Shown ("Smoke"));
